Cancelling the framing run while a custom T-join is being built should leave that join as it was. Today the join's beams are already reset, and its segment may already be moved to a layer gap's split plane, by the time the cancel is noticed, so the user stops the run and still gets an altered, unfinished join. The same happens when the join's layout cannot be worked out. A join should end up either untouched or fully processed. Clearing a segment that crosses an opening, and the meaning of the returned value, should stay as they are.

The method mixes two kinds of work. It resets the segment's beams through RemoveAddSegmentFramingBeams as soon as the total beam count is known, then moves the segment curve with SetCurve if there is a split plane. Only after that does it derive directions and look at the progress display. The comment above the cancel check says so itself: a cancel there returns true after the beams have already been reset.

So the cause is order, not a missing check. The cancel is recognised and reported properly, but it arrives when the segment no longer has what it had before. A caller that receives true can stop its own work, yet nothing in the return value says that this one join has been emptied and not refilled.

The same order hurts on failure. The whole body ends in an empty catch, and the method then returns false. If AnalyzeT throws, the segment has been reset and perhaps moved, no beam is placed, and the result looks exactly like a normal finish. I do not want to change how exceptions are handled here, but I can make sure that a failure during the calculation has not cost the segment anything.

My approach is to split the body into two phases. The first works out the start point, the directions, the items and the reference vectors without touching the segment. The second resets the beams, stores the pushed curve and places the beams. The boundary between them is a cancel check, so the last moment at which the user can back out is also the last moment at which nothing has changed.

The obvious alternative is to leave the order alone and undo on cancel, by remembering the old curve and putting it back. That works for the curve, but not for the beams: RemoveAddSegmentFramingBeams takes the document, so it probably removes or creates elements in it, and I have no simple way to recreate the earlier state from here. Not starting is much safer than undoing.

Another option is to move the existing check to the top of the method. That covers a cancel made before this join starts, but not one made while the directions or the analysis are running, and it does nothing for the failure case. I keep a check where it is now, since it still saves the analysis when the user has already cancelled, and add a second one directly before the reset. Both use the same condition, so I put it in one small private method.

The awkward part is the split plane. Today the start point is read from the segment after SetCurve, so postponing SetCurve would give the wrong start. I therefore keep the result of PushCurveOnPlane in a local and take the start from that curve with GetEndPoint(0). Without a split plane the local is null and the start still comes from ProfileCurve.GetStartPoint(). This assumes that GetStartPoint() returns the first end of the stored curve, which is probably the case but should be confirmed. The end point that was read alongside it is not needed for placement, so I do not carry it over.

The items need care too. The loop enumerates AnalyzeT directly, and if that sequence is produced lazily, an error in it would surface halfway through placement. Reading it into a list before the reset brings such an error into the first phase. That takes System.Linq, and the list keeps the order, so the items are still handed out in the same sequence.

The reference direction and reference vector are worked out inside the loop, although neither depends on the item. They belong to the calculation, so I move them ahead of the reset with the same rules: left-to-right axis on straight walls, segment direction on arc walls, and the negated frame normal in the wood tool. The arc test was made once for the directions and again for every item; one local answers it for both. The two points stay inside the loop, because they really do differ per item.

Take a definition whose total beam count is 3 and a user who has cancelled by the time the check is reached. Under the present lines the segment is reset for 3 beams, the check succeeds, and the method returns true with none of them placed. Under the new lines the same check succeeds before any reset, so the method still returns true and the segment keeps the beams it had. If the cancel comes during the analysis instead, the present lines go on to place the beams, while the new ones stop at the second check and return true.

Now take a layer gap with a split plane at x = 1.1 and a segment standing at x = 1.0. Today a cancel leaves the segment at 1.1. With the new order the pushed curve sits at 1.1 only in the local, the start point used for the calculation is at 1.1 as before, and a cancel leaves the segment at 1.0. When nobody cancels, SetCurve receives the pushed curve right after the reset, so the segment ends at 1.1 just as it does now.

I deliberately do not check for a cancel between beams. Stopping after the first of three would produce precisely the half-built join this work is meant to prevent, and one join is a small enough unit to finish. The cost is that a cancel made during placement waits until this join is done. Nor does the new order make placement itself safe: if AddBeamMaybe throws partway, the empty catch still swallows it and the beams placed up to then remain. That would need a transaction-level answer, and it is outside this change.

For callers the contract holds. FramingUpdater passes null for the layer gap, which takes the path with no pushed curve, and it uses the result as a condition, where true still means cancelled and false covers everything else. The opening case is decided earlier and still clears the segment. What a caller may notice is that a cancelled join, or one whose analysis fails, now keeps its old beams. After a failure those may be out of date, but I prefer that to a segment that has been emptied silently. The header comment describes the old order, so it has to be rewritten too.

Tests should pin down the state of the segment more than the return value. A cancel before the analysis and a cancel during it should both return true and leave beams and curve alone, with and without a split plane. A throwing analysis should return false with the segment unchanged. An uninterrupted run on a straight wall and on an arc wall should place the same beams in the same order as today, and an analysis without items should still reset the segment and return false.

@@ -1,13 +1,16 @@
 /*
  * Builds the beams of one custom T-join from its center segment. A segment that crosses an opening
- * box is cleared instead. Otherwise its beams are reset to the definition's total count, and the
- * segment and the connecting wall's core curve are optionally pushed onto a layer-gap split plane.
- * The method then derives frame directions at the segment start and places one beam per item from
- * CustomJoinAnalyzer.AnalyzeT through TJoinUpdater.AddBeamMaybe. Straight and arc host walls
- * choose their directions differently. It returns true only when the user cancels through the
- * progress display.
+ * box is cleared instead. Otherwise the work runs in two phases. The first derives frame
+ * directions at the segment start, optionally from curves pushed onto a layer-gap split plane, and
+ * collects the items of CustomJoinAnalyzer.AnalyzeT; it leaves the segment as it is. The second
+ * resets the segment's beams to the definition's total count, stores the pushed curve and places
+ * one beam per item through TJoinUpdater.AddBeamMaybe. Straight and arc host walls choose their
+ * directions differently. The method returns true only when the user cancels through the progress
+ * display. A cancel is honoured in the first phase only, so a cancelled join keeps the beams and
+ * the curve it had.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using EvmeVik.BimCore;
 using EvmeVik.CompoundStructureExtensions.Utilities;
@@ -65,17 +68,15 @@
                 // segment's beam list before placement.
                 int totalBeamCount = tJoinInfo.ConnectionConfig.CustomConnection.Definition.GetTotalBeamCount();
 
-                    UtilsWallPlus.RemoveAddSegmentFramingBeams( currentSegment, totalBeamCount, doc);
-                    // When a layer gap acts as the T-join, the segment curve is first pushed onto
-                    // the split plane, so the start and end points read below lie on it.
-                    if (layerGapAsTJoin?.SplitPlane != null)
-                    {
-                        currentSegment.ProfileCurve.SetCurve(
-                            layerGapAsTJoin.SplitPlane.PushCurveOnPlane(currentSegment.ProfileCurve.GetCurve()));
-                    }
-
-                    var segmentExistingStart =  currentSegment.ProfileCurve.GetStartPoint();
-                    var segmentExistingEnd =  currentSegment.ProfileCurve.GetEndPoint();
+                    // From here to the last cancel check the placement is only worked out, and the
+                    // segment keeps its beams and its curve. When a layer gap acts as the T-join,
+                    // the pushed segment curve is held apart, and the start point is taken from it
+                    // so that it lies on the split plane.
+                    var pushedSegmentCurve = layerGapAsTJoin?.SplitPlane?.PushCurveOnPlane(
+                        currentSegment.ProfileCurve.GetCurve());
+                    var segmentExistingStart = pushedSegmentCurve != null
+                        ? pushedSegmentCurve.GetEndPoint(0)
+                        : currentSegment.ProfileCurve.GetStartPoint();
                     double splitOffset;
                     // This gets the connecting wall's core-layer curve and offset. A layer gap
                     // overrides the offset and pushes the curve onto the same split plane, so both
@@ -98,7 +99,8 @@
                     // axis or its negation, picked by the side that fv crossed with Z points to,
                     // and the jamb stays the frame normal. On an arc wall the jamb becomes fv and
                     // the pushed direction is kept.
-                    if (frameHost.ParentHost.GetLocationCurveCurve() as Arc == null)
+                    bool isArcHost = frameHost.ParentHost.GetLocationCurveCurve() as Arc != null;
+                    if (!isArcHost)
                     {
                         if (fv.CrossProduct(XYZ.BasisZ).IsVectorPointingToSide(frameHost.Fv.LeftToRight, 0))
                             verticalSegmentDirection = frameHost.Fv.LeftToRight;
@@ -112,10 +114,9 @@
                         jamb = fv;
                     }
 
-                    // A cancel at this point returns true after the segment's beams have already
-                    // been reset at the top of the method.
-                    if (Progress.IsShown
-                        && Progress.WasTerminatedByUser)
+                    // A cancel at this point skips the analysis. The segment has not been changed
+                    // yet, so the join stays as it was.
+                    if (IsCancelledByUser())
                         return true;
                     // The current layer width goes to both the analyzer and AddBeamMaybe.
                     var width = currentWallProfile.GetCurrentLayerWidth();
@@ -126,30 +127,47 @@
                                 2;
                     CustomJoinAnalyzer joinAnalyzer = new(tJoinInfo.ConnectionConfig.CustomConnection, width,
                         doc);
-                    foreach (var item in joinAnalyzer
-                                 .AnalyzeT(point, verticalSegmentDirection, jamb, fv, splitOffset)
-                            )
+                    // The items are read out in full before the segment is touched, so an analysis
+                    // that fails cannot leave a reset segment behind.
+                    var items = joinAnalyzer
+                        .AnalyzeT(point, verticalSegmentDirection, jamb, fv, splitOffset)
+                        .ToList();
+
+                    // The reference direction is the frame's left-to-right axis on straight
+                    // walls and the segment direction on arc walls.
+                    XYZ refDir = totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight;
+                    if (isArcHost)
+                    {
+                        refDir = verticalSegmentDirection;
+                    }
+
+                    // The reference vector is fv, except in the wood tool, which uses the
+                    // negated frame normal.
+                    XYZ refPoint = fv;
+                    if (GLOBAL_STATE.IsWoodTool())
+                    {
+                        refPoint = frameHost.Fv.Normal.Negate();
+                    }
+
+                    // This is the last chance to cancel. Once the beams are reset, the join is
+                    // carried through to its last item, so it is never left half built by a
+                    // cancel.
+                    if (IsCancelledByUser())
+                        return true;
+
+                    UtilsWallPlus.RemoveAddSegmentFramingBeams( currentSegment, totalBeamCount, doc);
+                    if (pushedSegmentCurve != null)
+                    {
+                        currentSegment.ProfileCurve.SetCurve(pushedSegmentCurve);
+                    }
+
+                    foreach (var item in items)
                     {
                         // Both points begin at the item's position, which is the point plus its
                         // two translations. They are passed by reference to AddBeamMaybe together
                         // with their projections onto the profile plane.
                         var p1 = point.Add(item.TranslationFromZeroXAxis).Add(item.TranslationFromXAxisToYAxis);
                         var p2 = point.Add(item.TranslationFromZeroXAxis).Add(item.TranslationFromXAxisToYAxis);
-                        // The reference direction is the frame's left-to-right axis on straight
-                        // walls and the segment direction on arc walls.
-                        XYZ refDir = totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight;
-                        if (frameHost.ParentHost.GetLocationCurveCurve() as Arc != null)
-                        {
-                            refDir = verticalSegmentDirection;
-                        }
-
-                        // The reference vector is fv, except in the wood tool, which uses the
-                        // negated frame normal.
-                        XYZ refPoint = fv;
-                        if (GLOBAL_STATE.IsWoodTool())
-                        {
-                            refPoint = frameHost.Fv.Normal.Negate();
-                        }
 
                     TJoinUpdater.AddBeamMaybe( frameHost, openingBoxes, 
                             frameHost.ParentHost as Wall,
@@ -165,8 +183,16 @@
             catch { }
 
 			// This line is reached after the loop completes or after an exception is caught; both
-			// cases return false.
+			// cases return false. An exception raised before the beams are reset leaves the
+			// segment with the beams and the curve it had.
 			return false;
+		}
+
+		// True when the progress display is open and the user has stopped the run through it.
+		private static bool IsCancelledByUser()
+		{
+			return Progress.IsShown
+				&& Progress.WasTerminatedByUser;
 		}
     }
 }
